The invite-all action packs every remaining friend id into one direct-invite request, whatever the number. Social platforms usually cap how many recipients one request may carry. A player with a long list of non-app friends could hit that cap, and the whole invite-all would fail. Invite-all should send its invites in batches of a fixed maximum size. Small lists should behave exactly as they do now.

Today InviteAllButtonClick collects the userId of every entry in _invitableFriends into friendsIds. It unsubscribes each item, removes it from the scroll container and clears the list. It tracks "friends_panel:invite_all" with num_friends set to friendsIds.Length, then hands the whole array to activeSocialGate.DirectInviteFriend in a single call. Nothing bounds the array's length. The list comes from friendsManager.notAppFriends, which can be long for a player with many contacts, so one request may carry far more recipients than a platform dialog or API accepts.

I want a single fixed ceiling for one request, kept as a private constant next to the other fields, so tuning it later is a one-line change. For invite-all, if friendsIds.Length is at or below the ceiling, the existing single call goes out with the same array as now. Above the ceiling, I walk the array in steps of the batch size. Each slice gets length Mathf.Min(INVITE_BATCH_SIZE, friendsIds.Length - start), is copied into its own array with System.Array.Copy, and is passed to the same string[] overload. I keep the fast path because it leaves every common case untouched, including the odd case of an empty array: that still goes through one call exactly as before, instead of silently sending nothing. I leave the single-friend handler alone, since it always sends one id.

I thought about batching inside the list loop, calling the gate every time the count reaches the ceiling. That would tangle the batching with the unsubscribe and removal work, which the doc comment says must stay in list order with stable indexes. Splitting the finished friendsIds array afterwards keeps the loop as it is. The tracking call stays as a single event before any sending, and num_friends keeps reporting the total, so the analytics payload does not change. The doc comment promises "one DirectInviteFriend call", which stops being true for long lists, so I rewrite it to describe the batching.

Examples with a ceiling of 50: with 4 friends left, num_friends is 4 and DirectInviteFriend receives the same four-element friendsIds array, before and after. With 120 friends, the present code makes one call with 120 ids. The new code makes three calls, with 50 ids (indexes 0–49), 50 ids (50–99) and 20 ids (100–119), in list order, and still tracks num_friends as 120. Exactly 50 friends take the fast path, giving one call with all 50.

A test should stub the social gate, record each DirectInviteFriend(string[]) call, and check three things. At and below the ceiling there is one call with the same array. Above it, the batch sizes and order concatenate back to the original ids. The invite_all tracking event fires once with the full count. SetNoFriends still runs afterwards, so the empty-state switch does not change.

@@ -19,6 +19,11 @@
         private tk2dUIItem _okButton;
         private ContainerUtils.ScrollItemsContainerV _itemsContainer;
         private GameObject _noMoreFriends = null;
+
+        /// <summary>
+        /// Largest number of friend ids sent in one DirectInviteFriend request by invite-all.
+        /// </summary>
+        private const int INVITE_BATCH_SIZE = 50;
 
         /// <summary>
         /// Stays null when there was nobody to invite, which is why OnDestroy checks it before
@@ -82,9 +87,10 @@
         }
 
         /// <summary>
-        /// Gathers every remaining id in list order and sends them in one DirectInviteFriend call;
-        /// with 4 friends left, num_friends is 4. The list is cleared after the loop rather than
-        /// inside it, so the indexes stay valid while iterating.
+        /// Gathers every remaining id in list order and sends them through DirectInviteFriend in
+        /// batches of at most INVITE_BATCH_SIZE ids, in the same order; with 4 friends left there
+        /// is one call and num_friends is 4. Tracking happens once with the total count. The list
+        /// is cleared after the loop rather than inside it, so the indexes stay valid while iterating.
         /// </summary>
         private void InviteAllButtonClick() {
             string[] friendsIds = new string[_invitableFriends.Count];
@@ -98,7 +104,16 @@
 
             TrackersModel.Instance.DoSimpleTrack("friends_panel:invite_all", new Hashtable() { { "num_friends", friendsIds.Length } }, Popups.Data.InviteFriendsPopupData.trackPlace);
 
-            MainScript.instance.activeSocialGate.DirectInviteFriend(friendsIds);
+            if (friendsIds.Length <= INVITE_BATCH_SIZE) {
+                MainScript.instance.activeSocialGate.DirectInviteFriend(friendsIds);
+            } else {
+                for (int start = 0; start < friendsIds.Length; start += INVITE_BATCH_SIZE) {
+                    int batchLength = Mathf.Min(INVITE_BATCH_SIZE, friendsIds.Length - start);
+                    string[] batch = new string[batchLength];
+                    System.Array.Copy(friendsIds, start, batch, 0, batchLength);
+                    MainScript.instance.activeSocialGate.DirectInviteFriend(batch);
+                }
+            }
 
             SetNoFriends();
         }
